The plug-in reports each skin it cannot add as a warning followed by the error, but the tests only look at those messages in one failure case. Nothing checks that a normal game logs no such warnings, that the failure case reports exactly the three broken skins rather than extra or repeated ones, or that a game without the monsoon unlockable adds its skin without logging a failure. A regression that floods the log with spurious failure warnings, or quietly reports a recovered case as failed, would go unnoticed. The tests should pin down what the plug-in logs.

Today only `TurretBodyWithOneStockSkinLosesItsMonsoonSkinsAndSoDoesTheEngineer` captures console output. It saves `Console.Out`, swaps in a `StringWriter`, runs the game inside try/finally and then checks with `Assert.Contains` that three warning, field and error blocks appear. That proves the expected messages are there. It does not prove that nothing else is there. The other tests never look at the log at all.

That leaves three gaps, all about diagnostics. First, a stock run could log "Failed to add" warnings for skins that were in fact added, and every test would still pass. Second, in the one-stock-skin case the plug-in could report a skin twice, or report the plain `femengisentryMG82` as failed as well, and `Assert.Contains` would not notice. Third, `MonsoonSkinHasNoLockWhenTheGameLacksTheUnlockable` says a missing unlockable leaves the skin unlocked "instead of failing to add it". It checks the skin, but not that no failure warning was logged on the way.

Capturing the console is needed in three tests now, so I am moving the save, redirect and restore into one private helper, `RunCapturingLog`, next to `SkinController`. It takes the same callback `Game.Run` takes and returns the captured text. The comment explaining why redirecting the console works (ManualLogSource writes to Console, and finally restores it even if Run throws) moves onto the helper. The warning test then drops its inline try/finally and calls the helper, and its `log.ToString()` becomes plain `log`, since the helper already returns a string.

I considered other ways to observe the log. Hooking BepInEx listeners or a custom `ILogListener` is one, but the existing test already relies on the Console format with its exact prefixes, such as "[Warning:Alternate_Engineer_Turrets]" and "[Error  :Alternate_Engineer_Turrets]". Reusing that channel keeps the expectations in one format and needs nothing new from the harness. The helper passes on whatever callback it is given. The new stock-run test passes an empty lambda instead of null, because I have not checked that `Game.Run` accepts null for its callback.

Here is what each test gains. A new fact, `StockGameLogsNoSkinFailures`, runs the unchanged game and asserts that the log contains neither the plug-in's warning prefix nor its error prefix. The one-stock-skin test now also counts the lines that start with "[Warning:Alternate_Engineer_Turrets] Failed to add " and expects exactly 3. It splits on `Environment.NewLine` for the same reason the existing comment gives: each log call is one Console.WriteLine. The monsoon-unlockable test captures its run and asserts that no "Failed to add" warning appears. This pins down that a missing unlockable is handled quietly rather than reported as a broken skin.

Take the one-stock-skin run as an example. The turret's two monsoon skins fail on Base Skins, and the engineer's monsoon set fails on Minion Skin Replacements. Today the test passes whether the log holds those three blocks or thirty. With the new check, three "Failed to add" lines pass, and a fourth line, for example a duplicated report of `EngiAltTurretsMonsoonSet1`, fails. In a stock run, today's tests say nothing about a stray warning line. The new test fails on the first line carrying either prefix.

There are some edge cases. The prefix checks are scoped to the plug-in's own source name, so anything else the harness might write to the console does not trip them. Informational messages from the plug-in carry neither the Warning nor the Error prefix, so they are still allowed. The count uses `StartsWith` on whole lines, so the "Field causing issue" and error lines are not counted, and neither is any later mention of a skin name. Counting needs `Count` with a predicate from System.Linq, which the file already imports, and `string.Split(string)` from the standard library. No new import is required.

Every existing assertion stays as it is. The warning test keeps its three `Assert.Contains` blocks unchanged except for the argument now being the string itself, and the monsoon test keeps its name and null-unlockable checks. The strict count and the two absence checks only add coverage. They still have to be confirmed against the plug-in's real output, and I expect it to hold: the skin checks already in these tests imply that exactly those three skins fail, and that a missing unlockable leaves the skin in place.

@@ -50,6 +50,26 @@
             return body.GetComponent<ModelLocator>().modelTransform.GetComponent<ModelSkinController>();
         }
 
+        /// <summary>
+        /// Runs the game and returns what was logged. ManualLogSource writes to Console, so
+        /// redirecting it captures the warnings; finally restores it even if Run throws.
+        /// </summary>
+        private static string RunCapturingLog(Action<GameObject[]> atStart)
+        {
+            TextWriter console = Console.Out;
+            StringWriter log = new StringWriter();
+            Console.SetOut(log);
+            try
+            {
+                Game.Run(atStart);
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return log.ToString();
+        }
+
         [Fact]
         public void StartWritesTheConfigAndAddsSkinsOnceTheCatalogIsAvailable()
         {
@@ -66,6 +86,16 @@
             Assert.Equal(2, stockSkinsAtStart);
             // Two stock skins plus four added ones make six.
             Assert.Equal(6, CatalogSkins("EngiTurretBody").Length);
+        }
+
+        [Fact]
+        public void StockGameLogsNoSkinFailures()
+        {
+            string log = RunCapturingLog(bodies => { });
+            // Every skin is added, so no warning or error may reach the log; a stray one would
+            // send users after a failure that did not happen.
+            Assert.DoesNotContain("[Warning:Alternate_Engineer_Turrets]", log);
+            Assert.DoesNotContain("[Error  :Alternate_Engineer_Turrets]", log);
         }
 
         [Fact]
@@ -142,20 +172,8 @@
         [Fact]
         public void TurretBodyWithOneStockSkinLosesItsMonsoonSkinsAndSoDoesTheEngineer()
         {
-            // ManualLogSource writes to Console, so redirecting it captures the warnings; finally
-            // restores it even if Run throws.
-            TextWriter console = Console.Out;
-            StringWriter log = new StringWriter();
-            Console.SetOut(log);
-            try
-            {
-                // With only one stock skin, a monsoon skin based on skins[1] cannot be built.
-                Game.Run(bodies => SkinController(bodies[1]).skins = SkinController(bodies[1]).skins.Take(1).ToArray());
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
+            // With only one stock skin, a monsoon skin based on skins[1] cannot be built.
+            string log = RunCapturingLog(bodies => SkinController(bodies[1]).skins = SkinController(bodies[1]).skins.Take(1).ToArray());
             Assert.Equal(new[] { "skinEngiTurretDefault", "femengisentryMG82", "femengisentryMG36" }, CatalogSkins("EngiTurretBody").Select((SkinDef s) => s.name));
             // The walker turret is untouched and keeps all six skins.
             Assert.Equal(6, CatalogSkins("EngiWalkerTurretBody").Length);
@@ -173,19 +191,24 @@
                 Assert.Contains(string.Join(Environment.NewLine,
                     $"[Warning:Alternate_Engineer_Turrets] Failed to add \"{skin}\" skin to \"{body}\"",
                     $"[Warning:Alternate_Engineer_Turrets] Field causing issue: {field}",
-                    $"[Error  :Alternate_Engineer_Turrets] {cause}"), log.ToString());
-            }
+                    $"[Error  :Alternate_Engineer_Turrets] {cause}"), log);
+            }
+            // Exactly these three skins are reported: none twice, and none of the skins that were
+            // added.
+            Assert.Equal(3, log.Split(Environment.NewLine).Count((string line) => line.StartsWith("[Warning:Alternate_Engineer_Turrets] Failed to add ")));
         }
 
         [Fact]
         public void MonsoonSkinHasNoLockWhenTheGameLacksTheUnlockable()
         {
             // Drops the unlockable after Start but before the catalog is available.
-            Game.Run(bodies => ContentManager.unlockableDefs = ContentManager.unlockableDefs.Where((UnlockableDef def) => def.cachedName != "EngiClearGameMonsoon").ToArray());
+            string log = RunCapturingLog(bodies => ContentManager.unlockableDefs = ContentManager.unlockableDefs.Where((UnlockableDef def) => def.cachedName != "EngiClearGameMonsoon").ToArray());
             SkinDef monsoonSkin = CatalogSkins("EngiBody")[3];
             Assert.Equal("EngiAltTurretsMonsoonSet1", monsoonSkin.name);
             // A missing unlockable leaves the skin unlocked instead of failing to add it.
             Assert.Null(monsoonSkin.unlockableDef);
+            // ...and is not reported as a failed skin either.
+            Assert.DoesNotContain("[Warning:Alternate_Engineer_Turrets] Failed to add", log);
         }
     }
 }
